The radio group throws away its selection whenever its buttons load. If SelectedItem is already bound to, say, "C", or the user picked "C" and the control is later reloaded (tab switches, template reloads), every load forces the DefaultChecked item back in and writes it to SelectedItem. The bound value is overwritten.

A value set from outside is also lost in two cases: when it changes from null, and when the control is hidden at the time. The buttons then stay stale.

DefaultChecked should only be a fallback, and SelectedItem should always win.

Today the Loaded handler runs for every RadioButton each time it loads. It compares the button's caption with ItemList[DefaultChecked] and, on a match, checks that button and assigns its caption to SelectedItem. It never looks at the value SelectedItem already has. Two cases break because of that.

The first is a binding that already carries a value. Take ItemList {"A","B","C"}, DefaultChecked 1, and a view model whose property holds "C". The binding delivers "C" before the buttons exist. Because OnSelectedItemChange ignores changes whose old value is null, nothing is checked. Then the "B" button loads, gets checked, and sets SelectedItem to "B". SelectedItem binds two-way by default, so "B" is pushed back into the view model. The caller's "C" is gone without anyone clicking anything.

The second is a reload. WPF raises Loaded again whenever an element leaves and re-enters the visual tree, for example when a tab is switched. The handler's own comment says it runs once per button, which is wrong for exactly this reason. A user who clicked "C" sees "B" come back and SelectedItem reset.

OnSelectedItemChange has its own gaps. It does nothing when e.OldValue is null. That is harmless on the very first load, but it also means that clearing SelectedItem to null and then setting "A" never checks the "A" button. It also does nothing while the control is not visible. Nothing catches up when the control is shown again, so a value set on a hidden page leaves the wrong button checked.

The fix is to make SelectedItem the source of truth at load time and keep DefaultChecked as a fallback. In the Loaded handler I work out a target caption. If SelectedItem is non-null and ItemList contains it, the target is SelectedItem. Otherwise the target is ItemList[DefaultChecked], read exactly as before. The button whose caption equals the target is checked and published. Publishing an unchanged value raises no change, so nothing leaks back to the source.

With the example above and SelectedItem "C", the target is "C". The "C" button is checked and SelectedItem stays "C". With SelectedItem null, the first button to load computes target "B" and only "B" is checked, so SelectedItem becomes "B". Every later button then sees "B" in the list and keeps it. That matches today's outcome for the default case.

I keep the indexing unguarded on the fallback path on purpose. The existing contract says ItemList must be set and DefaultChecked in range, and I don't want to turn a thrown exception into a silent no-op as a side effect. The only difference is that an out-of-range DefaultChecked no longer throws when SelectedItem already names an item, because the index is then not read. A null ItemList still throws, from Contains when SelectedItem is non-null and from the indexer otherwise. Buttons with non-string content still return before any of this is read, as the short-circuit did before.

For outside changes, I move the container search into an instance helper that takes the item to check, and drop the null-old-value condition. Without that condition the search can now run while generation is in progress. I also considered simply keeping the condition, but then the null-then-value case stays broken. So the helper returns quietly in three cases: the item is null or not in Items, the generator has not started, or ContainerFromItem or its ContentTemplate or FindName yields nothing. Previously, reaching that path with a missing container would have thrown a NullReferenceException on obj.ContentTemplate.

On the first load, SelectedItem is assigned from inside the "B" button's own Loaded handler. That container is therefore already templated, and the extra IsChecked assignment is a no-op. The visibility condition stays in OnSelectedItemChange. To cover values set while hidden, the constructor subscribes to IsVisibleChanged and calls the same helper with the current SelectedItem when the control becomes visible.

The header comment and the DefaultChecked summary describe DefaultChecked as the value that always wins on load, so both need rewording. The old comment in OnSelectedItemChange about skipping the first assignment from null also becomes false. RadioButton_Click and OnPanelTypeChange are untouched.

A test should pin down several things, all with ItemList {"A","B","C"} and DefaultChecked 1:
- A pre-set SelectedItem "C" survives load, with "C" checked.
- SelectedItem null yields "B".
- A SelectedItem not in the list, such as "Z", falls back to "B".
- Unloading and reloading after a click on "A" keeps "A".
- Setting null and then "A" from outside checks "A".
- Setting "C" while collapsed and then showing the control checks "C".

@@ -1,8 +1,10 @@
 /*
  * Shows a group of radio buttons, one per string in ItemList, and keeps the SelectedItem string in
- * step with the checked button in both directions. Clicking a button, or the Loaded pass on the
- * button whose caption matches ItemList[DefaultChecked], writes SelectedItem. A SelectedItem set
- * from outside finds the generated container in RadioButtonsGroup and checks the rBtn inside it.
+ * step with the checked button in both directions. Clicking a button writes SelectedItem. On the
+ * Loaded pass the button whose caption equals SelectedItem is checked; only when SelectedItem is
+ * not one of the items is the button matching ItemList[DefaultChecked] checked and written to
+ * SelectedItem. A SelectedItem set from outside finds the generated container in
+ * RadioButtonsGroup and checks the rBtn inside it, and is applied again when the control is shown.
  * PanelType swaps RadioButtonsGroup's ItemsPanel for a resource whose key is the enum member's
  * name.
  */
@@ -66,7 +68,8 @@
                             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
-        /// Index into ItemList of the button checked on load; the default 0 picks the first item.
+        /// Index into ItemList of the button checked on load when SelectedItem does not already hold
+        /// one of the items; the default 0 picks the first item.
         /// </summary>
         public static readonly DependencyProperty DefaultCheckedProperty =
                 DependencyProperty.Register("DefaultChecked", typeof(int), typeof(UCRadioGroup)
@@ -126,6 +129,19 @@
         public UCRadioGroup()
         {
             InitializeComponent();
+            IsVisibleChanged += UCRadioGroup_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// OnSelectedItemChange skips values set while the control is hidden, so the button for
+        /// the current SelectedItem is checked once the control becomes visible again.
+        /// </summary>
+        private void UCRadioGroup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                CheckButtonFor(SelectedItem);
+            }
         }
 
         /// <summary>
@@ -137,16 +153,26 @@
             SelectedItem = (sender as RadioButton).Content.ToString();
         }
         /// <summary>
-        /// Runs once for each RadioButton sender, and only the button whose caption equals
-        /// ItemList[DefaultChecked] is checked and published. For example, with ItemList
-        /// {"A","B","C"} and DefaultChecked 1, the "B" button is checked and SelectedItem becomes
-        /// "B". ItemList must be set and DefaultChecked must be in range by then, because the index
-        /// is read for every button.
+        /// Runs for each RadioButton sender every time it loads, including reloads after the control
+        /// re-enters the visual tree. When SelectedItem already equals one of the items, only that
+        /// button is checked, so a bound or previously chosen value survives; otherwise the button
+        /// whose caption equals ItemList[DefaultChecked] is checked and published. For example, with
+        /// ItemList {"A","B","C"} and DefaultChecked 1, a SelectedItem of "C" keeps "C" checked,
+        /// while a SelectedItem of null checks "B" and SelectedItem becomes "B". ItemList must be set
+        /// by then, and DefaultChecked must be in range whenever SelectedItem is not one of the items.
         /// </summary>
         private void UCRadioGroup_Loaded(object sender, RoutedEventArgs e)
         {
             string content = (sender as RadioButton).Content as string;
-            if (content != null && content == ItemList[DefaultChecked])
+            if (content == null)
+            {
+                return;
+            }
+
+            string target = (SelectedItem != null && ItemList.Contains(SelectedItem))
+                ? SelectedItem
+                : ItemList[DefaultChecked];
+            if (content == target)
             {
                 (sender as RadioButton).IsChecked = true;
                 SelectedItem = (sender as RadioButton).Content.ToString();
@@ -154,24 +180,40 @@
         }
         private static void OnSelectedItemChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only while the control is visible and the old value is non-null, so the first
-            // assignment from null, such as the one made on load, skips the container search.
-            if ((bool)d.GetValue(FrameworkElement.IsVisibleProperty) && (e.OldValue != null))
-            {
-                // The Contains test ignores values not in the list, and the generator-status test
-                // avoids asking for containers before generation has begun.
-                if ((d as UCRadioGroup).RadioButtonsGroup.Items.Contains(e.NewValue)
-                    && (d as UCRadioGroup).RadioButtonsGroup.ItemContainerGenerator.Status != GeneratorStatus.NotStarted)
-                {
-                    // Each item's container is a ContentPresenter, and the RadioButton lives
-                    // inside its ContentTemplate.
-                    ContentPresenter obj = (d as UCRadioGroup).RadioButtonsGroup.ItemContainerGenerator.ContainerFromItem(e.NewValue) as ContentPresenter;
-
-                    // FindName needs the presenter as the templated parent to resolve the template
-                    // part named "rBtn".
-                    RadioButton rbtn = obj.ContentTemplate.FindName("rBtn", obj) as RadioButton;
-                    rbtn.IsChecked = true;
-                }
+            // Acts only while the control is visible; a value set while hidden is applied when the
+            // control is shown, and one set before the buttons load by the Loaded pass. A change
+            // from null is handled like any other, so clearing and then choosing an item works.
+            if ((bool)d.GetValue(FrameworkElement.IsVisibleProperty))
+            {
+                (d as UCRadioGroup).CheckButtonFor(e.NewValue as string);
+            }
+        }
+
+        private void CheckButtonFor(string item)
+        {
+            // The Contains test ignores values not in the list, and the generator-status test
+            // avoids asking for containers before generation has begun.
+            if (item == null
+                || !RadioButtonsGroup.Items.Contains(item)
+                || RadioButtonsGroup.ItemContainerGenerator.Status == GeneratorStatus.NotStarted)
+            {
+                return;
+            }
+
+            // Each item's container is a ContentPresenter, and the RadioButton lives inside its
+            // ContentTemplate; while generation is running the container may not exist yet.
+            ContentPresenter obj = RadioButtonsGroup.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
+            if (obj == null || obj.ContentTemplate == null)
+            {
+                return;
+            }
+
+            // FindName needs the presenter as the templated parent to resolve the template
+            // part named "rBtn".
+            RadioButton rbtn = obj.ContentTemplate.FindName("rBtn", obj) as RadioButton;
+            if (rbtn != null)
+            {
+                rbtn.IsChecked = true;
             }
         }
 
